When the selection on the AI confirmation card changes, listeners are told too early and too often. Picking a second choice notifies them while both choices still read as selected, and typing an answer repeats the same derived flags several times. Replacing the options drops a selected choice without saying so, and a replaced choice can still clear the live ones. Listeners should only see the finished state, hear about Other and each derived flag only when its value changes, and be unaffected by replaced choices. Approve and Decline should read false when that option is missing.

The card has one logical selection: one of the choices, free text, or nothing. The present code stores it in several places, namely one IsSelected flag per choice plus the _other field. It corrects these one after another, through property setters that each announce their own step. The state at the end is right, but listeners are called in the middle of the correction.

The clearest case is moving from one choice to another. The IsSelected setter on the choice stores the value, raises its own PropertyChanged, and only then calls _selectionChanged. SelectChoice on the owner then sets _other to false, raises Other, and only after that starts clearing the remaining choices. Two notifications therefore go out while two choices are selected at the same time, although the point of SelectChoice is to prevent exactly that.

Take a card whose first prompt is "Create it" and whose second is "Skip it", with Approve true, and set Decline to true. Under the present lines, the second choice announces IsSelected while the first still reads true, and the owner announces Other although Other was false all along. The first choice is then cleared, which re-enters SelectChoice and raises the four derived names, and the outer call raises the same four again. The owner raises nine notifications for one click.

Typing is just as noisy. With Approve true and Answer set to "m", the Answer setter goes through the Other setter, whose loop clears the first choice and so triggers SelectionChanged once. The Other setter then raises Other and calls SelectionChanged again, and the Answer setter raises Answer and calls it a third time. That makes fourteen notifications from the owner. Each of them also asks the command manager to requery, as the header comment says.

SetChoices has the opposite problem. It replaces the whole list and raises only Choices. If one of the old choices was selected, Approve or Decline and SelectedPrompt change underneath their bindings without a word. The view model gates ConfirmCommand on HasAnswer, so a stale value there matters. The old choice objects also keep the callback to SelectChoice, so setting IsSelected on a replaced one would clear the Other flag and every live choice.

I want one rule: store everything first, announce afterwards. A private method, Settle, takes the choice to keep, or null, and the new value of Other. It finds the other selected choices, clears them silently, stores _other, and only then lets the cleared choices and the owner raise their events. The Other setter, the Answer setter and SelectChoice all go through it, so no path can forget a step or announce early.

For that, a choice needs a way to be cleared without reporting back. ClearSelection writes the field and nothing else, and AnnounceSelection raises the choice's own IsSelected event. The public IsSelected setter keeps its early return and its callback, but it calls the callback before it announces. By the time the picked choice tells its own bindings, the owner has already cleared the rest. I keep the constructor's callback type as it is, because a plain reordering is enough.

A smaller alternative would be a busy flag that suppresses SelectionChanged while a setter is running. It would cut the repeats, but the choice would still announce itself before the owner had acted, and every new path would have to remember to set and reset the flag. Replacing the per-choice flags with a single reference on the owner would be cleaner on paper, but each choice would then have to ask its owner for IsSelected, which is a larger change to a type that is bound directly. Separating storing from announcing solves the problem with the structure that is already there.

To announce only real changes, SelectionChanged needs to know what listeners were last told. The picked choice has already stored its new value when the callback arrives, so a snapshot taken at that point would be too late. I therefore remember the last announced values in a small SelectionState and compare the current ones with it. The remembered state is replaced before any event is raised. If a listener changes the selection from inside a handler, the nested call then compares against the right baseline, and the worst outcome is up to three superfluous notifications from the outer call.

With the same inputs, the new lines give this. Setting Decline to true clears the first choice silently, then the first choice announces IsSelected, then the owner raises Approve, Decline and SelectedPrompt, and finally the second choice announces itself. Other was false and stays silent, and HasAnswer should be silent too, since both prompts contain text. Setting Answer to "m" while Approve is true raises Other, Approve, SelectedPrompt and Answer. Changing "m" to "m " raises only Answer, because SelectedPrompt is trimmed, where today it raises five names.

Comparing values has a consequence for Approve and Decline. Today SelectionChanged only raises their names and never reads them, whereas now it reads both. The view model fills the card from a question's options, and I should not assume that there are always two of them. With a single option, Choices[1] throws, so SetChoices itself would start failing. Both getters therefore go through IsSelectedAt, which returns false for a missing option. The setters keep indexing directly, because silently ignoring a request to select an option that does not exist would hide a mistake.

SetChoices calls SelectionChanged after raising Choices, so a lost selection is reported. It leaves Other and Answer alone, as it does today, and a free-text answer therefore survives a change of options. SelectChoice returns at once when the calling choice is no longer in Choices. Such a choice can still toggle its own flag and notify its own bindings, but it no longer reaches the card.

A few behaviours have to survive. Blank text must not switch Other off, so the Answer setter only refreshes the derived values in that case and calls Settle only for text with content. Answer is still announced on every assignment, even when the value is the same, so a requery still follows each keystroke. Setting Other to false while a choice is selected still hits the early return and keeps that choice. The order of events does shift, since the picked choice now announces itself last, and the comments that describe the old order have to follow.

Tests should record the events together with the state read inside each handler. Switching between two choices should never show two selected ones in any handler, and each derived name should appear at most once. Further cases are typing over a selected choice, adding a trailing space, and replacing the options while one is selected, where Approve and SelectedPrompt must be raised. Selecting a replaced choice must leave the live selection untouched. A card with a single option should accept selection of that option and report Decline as false.

@@ -2,9 +2,11 @@
  * Models a two-way question with a free-text alternative, where each choice object reports its own
  * selection back to the owner through a callback. Selecting one choice clears the others and the
  * free-text flag, while typing a non-blank answer switches to free-text mode and clears every
- * choice. SelectedPrompt resolves to the trimmed answer or to the selected choice's prompt. Each
- * change re-announces the derived flags and asks WPF's command manager to requery, so bound
- * commands re-check whether they can run.
+ * choice. SelectedPrompt resolves to the trimmed answer or to the selected choice's prompt. A
+ * change is first stored in every choice and in the free-text flag and only then announced, so a
+ * listener never reads two selected choices. Derived flags are announced only when their value
+ * differs, and each announcement asks WPF's command manager to requery, so bound commands re-check
+ * whether they can run.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,13 +43,13 @@
 
     public bool Approve
     {
-        get => Choices[0].IsSelected;
+        get => IsSelectedAt(0);
         set => Choices[0].IsSelected = value;
     }
 
     public bool Decline
     {
-        get => Choices[1].IsSelected;
+        get => IsSelectedAt(1);
         set => Choices[1].IsSelected = value;
     }
 
@@ -57,18 +59,11 @@
         get => _other;
         set
         {
-            // The early return means the clearing loop only runs on a real change. Each choice it
-            // clears calls SelectChoice, which only refreshes the derived properties because that
-            // choice is now unselected.
+            // The early return keeps a selected choice when Other is set to false again. Past it
+            // there is no choice to keep: Other is either taking over or was on already.
             if (_other == value) return;
 
-            _other = value;
-            if (value)
-                foreach (var choice in Choices)
-                    choice.IsSelected = false;
-
-            Changed(nameof(Other));
-            SelectionChanged();
+            Settle(null, value);
         }
     }
 
@@ -81,10 +76,10 @@
             _answer = value;
             // Blanking the text does not switch Other back off; only selecting a choice or setting
             // Other to false does that.
-            if (!string.IsNullOrWhiteSpace(value)) Other = true;
+            if (string.IsNullOrWhiteSpace(value)) SelectionChanged();
+            else Settle(null, true);
 
             Changed(nameof(Answer));
-            SelectionChanged();
         }
     }
 
@@ -122,32 +117,61 @@
     {
         Choices = options.Select(option => new AiPromptChoiceModel(option.Label, option.Prompt, SelectChoice)).ToArray();
         Changed(nameof(Choices));
-    }
-
-    private void SelectChoice(AiPromptChoiceModel selected)
-    {
+        // The new choices start unselected, so a selection made among the old ones is gone.
+        SelectionChanged();
+    }
+
+    // Reads as not selected when the question offers fewer options than the index asks for.
+    private bool IsSelectedAt(int index) => index < Choices.Count && Choices[index].IsSelected;
+
+    private void SelectChoice(AiPromptChoiceModel choice)
+    {
+        // A choice replaced by SetChoices still holds this callback but no longer affects the card.
+        if (!Choices.Contains(choice)) return;
+
         // Only a choice that becomes selected enforces exclusivity; a deselection just refreshes
-        // the dependent properties. Unselecting the others re-enters this method once for each
-        // choice that changes, each time with IsSelected false.
-        if (selected.IsSelected)
-        {
-            // Writes the field instead of Other, so the setter's clear-all loop does not also
-            // deselect the choice just picked.
-            _other = false;
-            Changed(nameof(Other));
-            foreach (var choice in Choices.Where(choice => choice != selected))
-                choice.IsSelected = false;
-        }
-
+        // the dependent properties.
+        if (choice.IsSelected) Settle(choice, false);
+        else SelectionChanged();
+    }
+
+    /// <summary>
+    /// Moves the card to one selection: the given choice, free text, or neither. Everything is
+    /// stored before the first event is raised, so handlers only ever see the finished state.
+    /// </summary>
+    private void Settle(AiPromptChoiceModel selected, bool other)
+    {
+        var cleared = Choices.Where(choice => choice != selected && choice.IsSelected).ToArray();
+        foreach (var choice in cleared)
+            choice.ClearSelection();
+
+        var otherChanged = _other != other;
+        _other = other;
+
+        foreach (var choice in cleared)
+            choice.AnnounceSelection();
+        if (otherChanged) Changed(nameof(Other));
         SelectionChanged();
     }
 
+    private readonly record struct SelectionState(
+        bool Approve, bool Decline, string SelectedPrompt, bool HasAnswer);
+
+    // The derived values as listeners were last told about them.
+    private SelectionState _announced;
+
     private void SelectionChanged()
     {
-        Changed(nameof(Approve));
-        Changed(nameof(Decline));
-        Changed(nameof(SelectedPrompt));
-        Changed(nameof(HasAnswer));
+        var before = _announced;
+        var after = new SelectionState(Approve, Decline, SelectedPrompt, HasAnswer);
+        // Stored before raising, so a handler that changes the selection again compares against
+        // the right values.
+        _announced = after;
+
+        if (before.Approve != after.Approve) Changed(nameof(Approve));
+        if (before.Decline != after.Decline) Changed(nameof(Decline));
+        if (before.SelectedPrompt != after.SelectedPrompt) Changed(nameof(SelectedPrompt));
+        if (before.HasAnswer != after.HasAnswer) Changed(nameof(HasAnswer));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -162,8 +186,8 @@
 }
 
 /// <summary>
-/// One selectable option. Every change to IsSelected first notifies this object's own bindings and
-/// then calls the owner's callback.
+/// One selectable option. Every change made through IsSelected first calls the owner's callback, so
+/// that the owner can clear the other choices, and then notifies this object's own bindings.
 /// </summary>
 public sealed class AiPromptChoiceModel : INotifyPropertyChanged
 {
@@ -187,10 +211,16 @@
         {
             if (_isSelected == value) return;
             _isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
             _selectionChanged(this);
+            AnnounceSelection();
         }
     }
+
+    // Used by the owner, which calls AnnounceSelection once the whole card is up to date.
+    internal void ClearSelection() => _isSelected = false;
+
+    internal void AnnounceSelection() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
 
     internal void SetText(string label, string prompt)
     {
